The relay has no way to end a session that has gone quiet. If the TCP client and the WebSocket peer both stop sending without closing, both loops wait on their reads forever. The session then holds its socket, buffers and task until something outside cancels it. Callers should be able to pass an optional idle limit: once neither direction has carried data for that long, the relay ends the session the same orderly way it does on EOF. Callers that pass no limit must see exactly today's behaviour, and a bad limit should be rejected up front.

Today the session ends only in a few ways. OutgoingAsync or IncomingAsync can return (TCP EOF or a close frame), either can throw, or the outer token can be cancelled. `Task.WhenAny(outgoingTask, incomingTask)` waits for the first of the two loops, then `session.Cancel()` stops the other. Nothing watches time. A peer that keeps its connection open but sends nothing leaves `tcp.ReadAsync` and `ws.ReceiveAsync` pending for good. The only escape is the caller's token, so every caller would need its own inactivity tracking, even though the loops are what know when bytes move.

I want a third participant in the same race rather than a new mechanism. The code already treats "first task to finish ends the session" as its rule, so an idle watcher that simply returns when the quiet period runs out fits that rule. After the watcher returns, the existing `session.Cancel()` stops both loops. Their OperationCanceledException is swallowed by the existing `catch ... when (!token.IsCancellationRequested)`, and the finally block still traces the TOTAL line. An idle timeout therefore ends the session normally, like EOF, not as an error.

One alternative is a `CancelAfter` on the session source that each read resets. That ties the timeout to cancellation and would also need resetting from both loops. Another alternative is a timeout on each read, but that is wrong: a busy upload with a silent download is not idle. I record one shared `lastActivity` timestamp from `Environment.TickCount64`. Both loops refresh it after each read that carries data, using `Interlocked.Exchange`, and the watcher reads it with `Interlocked.Read`. The watcher sleeps for exactly the remaining quiet time, so it wakes at most once per period instead of polling.

For the no-timeout case the watcher must never win the race. `Task.CompletedTask` would end every session at once. Instead I use `Task.Delay(Timeout.Infinite, session.Token)`, which only session cancellation ends. It then joins `Task.WhenAll` as a cancelled task, and the existing filter already covers that. If a loop faults with IOException, WhenAll still surfaces the fault, because cancelled tasks do not mask faulted ones. If the outer token is cancelled, the OperationCanceledException still escapes as before. So callers that pass three or four arguments, as the bridge program and the relay tests do, see the same outcomes.

The new parameter goes last, as `TimeSpan? idleTimeout = null`, so the positional trace argument keeps its place. A zero or negative limit makes no sense, and a limit beyond 4294967294 milliseconds would break `Task.Delay`. Both are rejected with ArgumentOutOfRangeException before the session source or tasks exist. Since RunAsync is async, callers get this as a faulted task.

Take a 30-second limit with one exchange at t=0 and then silence. Today the session waits indefinitely. With the new lines, the watcher wakes at t=30000 ms with idle=30000. Since 30000 >= 30000 it traces "IDLE TIMEOUT after 30000 ms" and returns, the loops are cancelled, and RunAsync completes without throwing. If data instead arrives at t=10 s, the watcher wakes at 30 s and computes idle=20000. It sleeps the remaining 10000 ms and fires at 40 s, provided nothing else moved.

Activity counts only reads that return data or a binary frame, even an empty one: the refresh sits after `tcpRead += count` and `wsRead += result.Count`. A zero-byte TCP read or a close frame ends the session anyway, and the send side completing does not count as new input. The comments also change. The file's opening summary describes only two loops, and the comment above WhenAny mentions only EOF, close frame and exception. Both get the idle case.

A test should pin down several things. With a short limit and two silent endpoints, RunAsync completes on its own and the trace holds the IDLE TIMEOUT line followed by TOTAL. Steady traffic in one direction alone keeps the session alive past the limit. Without a limit, a silent session stays pending until the token is cancelled, as it does today. A non-positive limit faults with ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * TCP read as one binary message and writing each received binary chunk straight to TCP. Two local
  * loops run at once under a linked cancellation source: whichever finishes or faults first
  * triggers cancellation of the other, and the byte counters are traced at the end. Both loops also
- * feed a shared, lock-guarded collector that traces each direction's opening header.
+ * feed a shared, lock-guarded collector that traces each direction's opening header. An optional
+ * idle timeout adds a third watcher that ends the session once neither direction has carried data
+ * for that long.
  */
 using System.Net.WebSockets;
 
@@ -11,20 +13,26 @@
 
 internal static class WssRelay {
     /// <summary>Relays raw session bytes: TCP<->binary frames, WSS<->TCP.</summary>
-    public static async Task RunAsync(Stream tcp, WebSocket ws, CancellationToken token, Action<string>? trace = null) {
+    /// <param name="idleTimeout">When set, ends the session after this long without data in either direction.</param>
+    public static async Task RunAsync(Stream tcp, WebSocket ws, CancellationToken token, Action<string>? trace = null, TimeSpan? idleTimeout = null) {
+        if (idleTimeout is { } requested && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive and at most int.MaxValue milliseconds.");
         using CancellationTokenSource session = CancellationTokenSource.CreateLinkedTokenSource(token);
         long tcpRead = 0, wsSent = 0, wsRead = 0, tcpSent = 0;
+        long lastActivity = Environment.TickCount64;
         byte[] requestHeader = new byte[3], responseHeader = new byte[3];
         int requestCount = 0, responseCount = 0;
         bool keyReported = false;
         Task outgoingTask = OutgoingAsync();
         Task incomingTask = IncomingAsync();
+        // Without a timeout the watcher is a delay that only session cancellation ends.
+        Task idleTask = idleTimeout is { } limit ? IdleAsync((long)limit.TotalMilliseconds) : Task.Delay(Timeout.Infinite, session.Token);
         try {
-            // The first loop to end, by EOF, close frame or exception, ends the session;
-            // cancelling next stops the other loop's pending read.
-            await Task.WhenAny(outgoingTask, incomingTask);
+            // The first task to end, by EOF, close frame, idle timeout or exception, ends the session;
+            // cancelling next stops the other tasks' pending reads and delays.
+            await Task.WhenAny(outgoingTask, incomingTask, idleTask);
             session.Cancel();
-            try { await Task.WhenAll(outgoingTask, incomingTask); }
+            try { await Task.WhenAll(outgoingTask, incomingTask, idleTask); }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
         } finally { session.Cancel(); trace?.Invoke($"TOTAL tcpRead={tcpRead} wsSent={wsSent} wsRead={wsRead} tcpSent={tcpSent}"); }
         async Task OutgoingAsync() {
@@ -33,6 +41,7 @@
                 int count = await tcp.ReadAsync(buffer, session.Token);
                 if (count == 0) { trace?.Invoke("TCP EOF"); return; }
                 tcpRead += count;
+                Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
                 Proto(buffer, count, true);
                 // tcpRead equals count only on the first read with data, because zero-byte reads
                 // return before the counter changes.
@@ -51,11 +60,21 @@
                 if (result.MessageType == WebSocketMessageType.Close) { trace?.Invoke($"WSS CLOSE code={result.CloseStatus} reason={SafeReason(result.CloseStatusDescription)}"); return; }
                 if (result.MessageType != WebSocketMessageType.Binary) throw new IOException("Unexpected text frame on binary transport.");
                 wsRead += result.Count;
+                Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
                 Proto(buffer, result.Count, false);
                 if (wsRead == result.Count) trace?.Invoke($"FIRST WSS BYTES {result.Count}");
                 await tcp.WriteAsync(buffer.AsMemory(0, result.Count), session.Token);
                 tcpSent += result.Count;
                 trace?.Invoke($"WSS -> TCP {result.Count} bytes");
+            }
+        }
+        // Wakes when the quiet period could first have run out, and sleeps again for the
+        // remainder whenever data moved in the meantime.
+        async Task IdleAsync(long limitMs) {
+            while (true) {
+                long idle = Environment.TickCount64 - Interlocked.Read(ref lastActivity);
+                if (idle >= limitMs) { trace?.Invoke($"IDLE TIMEOUT after {idle} ms"); return; }
+                await Task.Delay(TimeSpan.FromMilliseconds(limitMs - idle), session.Token);
             }
         }
         // Only reads: collects each direction's 3-byte opening header (command, big-endian length),
